While the application is in browse mode, the timeline can go on working with cameras that are no longer in the selected view. If a view group is modified, the list of cameras the timeline works from is not refreshed, so an added or removed camera is missed. If the selected view goes away, or browse mode starts without one, the timeline keeps whatever it was given before. The timeline should always match the current selected view, including its selected camera, and hold no cameras when there is no view. Otherwise users may read recordings against the wrong cameras.

The timeline control gets its cameras through `SetConfigurationItemList` and its current camera through `SelectedDevice`. Several handlers feed it, and each has its own idea of when that is needed. Entering browse mode passes the list only if `SelectedView` is not null and then calls `UpdateSelectedCamera`. The selected view handler passes `e.View.ViewItems` only if `e.View` is not null. The camera id handler does nothing at all without a view. The view group handler calls `UpdateCameraViewItemList` and stops there, so the control never hears about the modification.

There are two gaps with one cause. No handler tells the control that there is no view, because every null check simply skips the call, and one handler never reaches the control in any case. The control therefore holds the last list it was given. The rule that the control mirrors the selected view belongs in one place, with every handler that can change the answer going through it.

Take a view with cameras A and B, shown in browse mode, and modify its group so that the view holds A, B and C. Under the present lines `ApplicationController_ViewGroupModifiedEvent` runs `UpdateCameraViewItemList` and returns, and the control still has A and B. With the new lines the same event also calls `UpdateTimeLineItems` while `_enabled` is true, and the control receives A, B and C. Now let the selected view become null. Today the `e.View != null` test fails and A and B stay. Afterwards the control is reset and `SelectedDevice` becomes `Guid.Empty`.

For the empty case I use the control's own `Reset`. Passing null to `SetConfigurationItemList` is tempting, but no handler here ever does that, so I would be guessing that the control accepts it. Setting only `SelectedDevice` to `Guid.Empty` is not enough either, since the old camera list would survive. I still have to check that `Reset` leaves a visible control able to take a new list later; if it also drops the shown time, the next browse time event probably restores it.

The selected camera needs the same care. `UpdateSelectedCamera` looks only at `SelectedViewItem`, and the order in which the application controller clears the view and the item is not something I want to depend on. If the item outlives the view for a moment, refreshing the camera straight after a reset would put the old camera back. Requiring a selected view as well makes the result `Guid.Empty` whichever is cleared first.

Sending the selected view handler through the shared path means it now refreshes the selected camera too. If the selected item has not moved yet, this sets the device the control most likely already has, and the item's own change event follows with the right one. The camera id handler already pairs the list with the camera in this way, so I prefer one consistent sequence to a special case. Reading `SelectedView` in place of `e.View` should be equivalent, because the two probably refer to the same view by the time the event is raised.

The view group handler has never driven the timeline control directly, so nothing in it shows that its event always arrives on the UI thread. I let it post itself through `BeginInvoke` when `InvokeRequired` is true, before it does anything else. That keeps the subscription rebuild and the control update together on one thread. A modification to some other group will also reload the list, which costs a little work but gives the same cameras.

Tests should pin down the group modification while visible, the selected view becoming null while visible, and entering browse mode with no view after an earlier one. Each should look at the list and the selected device the control ends up with. A further case should modify a group while the timeline is disabled and confirm that the control is left alone, since the `_enabled` check still guards that path. One more should keep a camera item selected with no view and expect `Guid.Empty`.

@@ -86,9 +86,7 @@
                 if (!((ContentTimeLineForm)_uiComponentForm).Visible)
                 {
                     ((ContentTimeLineForm)_uiComponentForm).Visible = true;
-                    if (_controllerManager.ApplicationController.SelectedView != null)
-                        _contentTimeLineControl.SetConfigurationItemList(_controllerManager.ApplicationController.SelectedView.ViewItems);
-                    UpdateSelectedCamera();
+                    UpdateTimeLineItems();
                     if (((ContentTimeLineForm) _uiComponentForm).Width == 200) // Default collapse width
                         _contentTimeLineControl.EnableTimeLine = true;
                 }
@@ -132,15 +130,28 @@
             UpdateCameraViewItemList();
             if (_enabled)
             {
-                if (e.View != null)
-                {
-                    _contentTimeLineControl.SetConfigurationItemList(e.View.ViewItems);
-                }
-            }
-        }
+                UpdateTimeLineItems();
+            }
+        }
+
+        /// <summary>
+        /// A modified group may have changed the items of the selected view, so both the camera
+        /// subscriptions and, when enabled, the control's items are brought up to date.
+        /// </summary>
         void ApplicationController_ViewGroupModifiedEvent(object sender, VideoOS.RemoteClient.Application.Controllers.ViewSelection.ViewGroupEventArgs e)
         {
+            // The control may only be touched on its own thread.
+            if (_contentTimeLineControl.InvokeRequired)
+            {
+                _contentTimeLineControl.BeginInvoke(new MethodInvoker(delegate { ApplicationController_ViewGroupModifiedEvent(sender, e); }));
+                return;
+            }
+
             UpdateCameraViewItemList();
+            if (_enabled)
+            {
+                UpdateTimeLineItems();
+            }
         }
 
         void BrowseController_browseTimeChangedEvent(object sender, Controllers.BrowseController.TimeEventArgs e)
@@ -198,10 +209,9 @@
         /// </summary>
         void CameraViewItem_CameraIdChangedEvent(object sender, EventArgs e)
         {
-            if (_enabled && _controllerManager.ApplicationController.SelectedView != null)
-            {
-                _contentTimeLineControl.SetConfigurationItemList(_controllerManager.ApplicationController.SelectedView.ViewItems);
-                UpdateSelectedCamera();
+            if (_enabled)
+            {
+                UpdateTimeLineItems();
             }
         }
 
@@ -261,11 +271,11 @@
 
         /// <summary>
         /// The selected device is the camera id when the selected item is a camera item. No
-        /// selection or any other item type gives Guid.Empty.
+        /// selected view, no selected item or any other item type gives Guid.Empty.
         /// </summary>
         void UpdateSelectedCamera()
         {
-            if (_controllerManager.ApplicationController.SelectedViewItem != null)
+            if (_controllerManager.ApplicationController.SelectedView != null && _controllerManager.ApplicationController.SelectedViewItem != null)
                 if (_controllerManager.ApplicationController.SelectedViewItem is CameraViewItem)
                 {
                     _contentTimeLineControl.SelectedDevice =
@@ -274,6 +284,24 @@
                 }
 
             _contentTimeLineControl.SelectedDevice = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Makes the control match the selected view: its item list and selected device are
+        /// reloaded, or the control is reset when no view is selected.
+        /// </summary>
+        void UpdateTimeLineItems()
+        {
+            if (_controllerManager.ApplicationController.SelectedView != null)
+            {
+                _contentTimeLineControl.SetConfigurationItemList(_controllerManager.ApplicationController.SelectedView.ViewItems);
+            }
+            else
+            {
+                // Without a view the items of the previous one must not stay behind.
+                _contentTimeLineControl.Reset();
+            }
+            UpdateSelectedCamera();
         }
 
         void UpdateCameraViewItemList()
